The browse dialog on the sharing page is fragile and awkward to use. If listing a folder fails, for example because the root cannot be read, the exception escapes the click handler and can bring the app down. "Select file" can be pressed while a folder or nothing is selected, which silently closes the dialog with no result. Double-tapping a file does nothing, Enter does nothing, and "Up" stays clickable at the root. Listing errors should appear inside the dialog, the buttons should only be usable when they can succeed, and opening a file should pick it.

Today `BrowseForRelativePathAsync` builds a panel with an Up button, a breadcrumb and a list. It has a local `Refresh()` that lists `currentPath` through `_personalCloud.ListEntries` and puts the sorted entries into the list. The first `Refresh()` runs before the `ContentDialog` even exists. Nothing around the call to `ListEntries` catches anything, and `ToList()` forces the enumeration right there. So any failure from the personal cloud (a root that is gone, a folder removed since it was listed, an access error) propagates. On the first listing it leaves `BrowseForRelativePathAsync` and reaches `OnBrowseClick`, which is `async void`. An unhandled exception in an `async void` handler goes to the dispatcher and probably takes the process down. A failure after a double tap is raised inside the `DoubleTapped` handler, which has the same problem.

The buttons have their own gap. Primary and Secondary are always enabled. The method's contract says that Secondary with no file selected returns null. The user sees that as the dialog closing and nothing happening, and they lose the folder they had navigated to. For example, with "docs" selected in the root listing, pressing "Select file" returns null and `PathBox` stays as it was. The Up button stays enabled at the root, where its handler just returns. Double-tapping a file returns early because of the `!entry.IsDirectory` check. There is no keyboard path into a folder at all.

I want listing failures shown inside the dialog, and the current folder left as it was when a listing fails. Primary should only be usable once some folder has actually been listed, so a root that cannot be read cannot be submitted as "". Secondary should only be enabled while a file is selected. Up should be disabled at the root. Double tap or Enter on a file should pick it and close the dialog, and double tap or Enter on a folder should enter it.

The key structural point is that the handlers now need the dialog: to toggle `IsPrimaryButtonEnabled` and `IsSecondaryButtonEnabled`, and to call `Hide()`. C# does not let a local function or lambda use a local declared later in the method. So the `ContentDialog` construction moves up, right after the panel is built, and the old construction block further down goes away. The title, button texts, close text and `XamlRoot` stay the same. Both buttons start disabled, and the first successful listing turns Primary on.

`Refresh` becomes `Refresh(string path)`. It lists the requested path first, into a local list, inside a try block. Only if that succeeds does it commit `currentPath = path`, set `loaded = true`, update the breadcrumb, hide the error text, set `upButton.IsEnabled` from whether the path is non-empty, and swap the items. On failure it puts `ex.Message` into a new wrapped `TextBlock` under the list and returns, touching nothing else. Committing only after success is what keeps the old folder current when a folder can't be opened. Mutating `currentPath` first and reverting would be easy to get wrong. The file refers to `System.Threading.Tasks.Task` by its full name rather than importing it, so I write `System.Collections.Generic.List<CloudEntryViewModel>` the same way instead of adding a using for one declaration.

I catch `Exception` broadly. The personal cloud abstraction could surface IO, access or its own exception types, and I can't name them reliably from here. Since the message is only displayed and the dialog stays usable, a broad catch is the honest choice. I don't invent new localisation keys for the error, because the exception message is all the information there is.

A small `UpdateButtons` sets Primary from `loaded` and Secondary from `list.SelectedItem is CloudEntryViewModel { IsDirectory: false }`. It runs at the end of every successful `Refresh` and on `SelectionChanged`. Replacing `ItemsSource` clears the selection, so Secondary turns off when the folder changes, as it should. Up is disabled explicitly right after the panel is assembled. That way, if the very first listing fails, Up is not enabled while nothing has been listed.

Opening an entry goes through one local function, `Open`, so double tap and Enter behave the same way. A directory calls `Refresh(entry.Entry.RelativePath)`. The old comment about `RelativePath` replacing the current path as a whole moves with it, because that assumption still holds. A file sets `pickedFile` and calls `dialog.Hide()`. `Hide()` makes `ShowAsync` complete with `ContentDialogResult.None`, the same value Cancel gives. So after the await, a non-null `pickedFile` has to be checked before the result is looked at. Without that check, a double-tapped file would come back as null.

For the keyboard I handle `KeyDown` on the list with `VirtualKey.Enter`, which needs `using Windows.System;`. I mark it handled so nothing else reacts. The dialog's default button is left unset, so Enter in the list does not already press Primary or Secondary, and the two behaviours won't fight each other.

The Up handler keeps its early return at the root and its "a/b/c" to "a/b" comment, which stays true. It now passes the parent to `Refresh` instead of assigning `currentPath` itself. If the parent cannot be listed, the user stays where they are and sees why.

Two worked cases. Suppose the root listing succeeds, the user double-taps "docs", and `ListEntries(rootId, "docs")` throws. Today the exception escapes the `DoubleTapped` handler. With the new code the error text shows the message, the breadcrumb still reads "/", `currentPath` is still "", and Primary still returns "". Now suppose the user is in "docs" and double-taps the file whose relative path is "docs/a.txt". Today nothing happens. With the new code the dialog closes, the method returns "docs/a.txt", and `OnBrowseClick` writes it into `PathBox`. That is exactly what selecting it and pressing "Select file" gives today.

Everything `OnBrowseClick` relies on stays: "" for the root when Primary is pressed, a relative file path for Secondary, null for Cancel. The Secondary-with-no-file case that returned null can no longer be reached because the button is disabled, but the check stays as a guard. The doc comment has to be updated for the new ways a file can be returned and for when each button is available.

A test, or a manual pass, should pin down the following. Primary stays disabled when the first listing throws. After a failed navigation, `currentPath` and the breadcrumb are unchanged. Secondary follows the selection exactly, on for a file and off for a folder or nothing. Up is disabled at "" and enabled one level down. A double tap or Enter on a file returns its `RelativePath` even though the dialog result is `None`, and Cancel still returns null.

@@ -6,6 +6,7 @@
 using NorneLio.App.ViewModels;
 using NorneLio.Core.Abstractions;
 using NorneLio.Core.Models;
+using Windows.System;
 
 namespace NorneLio.App.Views;
 
@@ -49,14 +50,19 @@
 
     /// <summary>
     /// Returns a path relative to the root. Primary returns the folder being viewed, which is "" at
-    /// the root. Secondary returns the selected file. Cancel, or Secondary with no file selected,
-    /// returns null.
+    /// the root. Secondary returns the selected file, and so does double-tapping a file or pressing
+    /// Enter on it. Cancel returns null. Primary is enabled only once a folder has been listed, and
+    /// Secondary only while a file is selected. Listing errors are shown inside the dialog.
     /// </summary>
     private async System.Threading.Tasks.Task<string?> BrowseForRelativePathAsync(string rootId)
     {
         var panel = new StackPanel { Spacing = 8, MinWidth = 360 };
         // "" is the root. Deeper levels are joined with '/' and have no leading slash.
         var currentPath = "";
+        // Set once a folder has been listed, so a root that cannot be read cannot be chosen.
+        var loaded = false;
+        // Set when a file is opened directly, which closes the dialog without a button result.
+        string? pickedFile = null;
 
         var upButton = new Button { Content = Loc.Get("PersonalCloud_Up") };
         var breadcrumb = new TextBlock { Opacity = 0.8, Margin = new Thickness(0, 0, 0, 8) };
@@ -68,46 +74,16 @@
         panel.Children.Add(upButton);
         panel.Children.Add(breadcrumb);
         panel.Children.Add(list);
-
-        void Refresh()
-        {
-            breadcrumb.Text = currentPath.Length == 0 ? "/" : "/" + currentPath;
-            // Directories come first, then entries are ordered by name.
-            list.ItemsSource = _personalCloud
-                .ListEntries(rootId, currentPath)
-                .OrderByDescending(x => x.IsDirectory)
-                .ThenBy(x => x.Name)
-                .Select(x => new CloudEntryViewModel(x))
-                .ToList();
-        }
-
-        upButton.Click += (_, _) =>
-        {
-            if (currentPath.Length == 0)
-            {
-                return;
-            }
-            // Climbs one level, e.g. "a/b/c" becomes "a/b", and "a" becomes "".
-            var idx = currentPath.LastIndexOf('/');
-            currentPath = idx < 0 ? "" : currentPath.Substring(0, idx);
-            Refresh();
-        };
-        list.DoubleTapped += (_, _) =>
-        {
-            if (list.SelectedItem is not CloudEntryViewModel entry || !entry.IsDirectory)
-            {
-                return;
-            }
-
-            // The entry's RelativePath replaces the current path as a whole, so it must already be
-            // relative to the root.
-            currentPath = entry.Entry.RelativePath;
-            Refresh();
-        };
-
-        list.DisplayMemberPath = "Name";
-        Refresh();
-
+        var errorText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        panel.Children.Add(errorText);
+        upButton.IsEnabled = false;
+
+        // The dialog is created before the handlers so that they can enable its buttons and close it.
         var dialog = new ContentDialog
         {
             Title = Loc.Get("Sharing_Browse"),
@@ -115,10 +91,105 @@
             PrimaryButtonText = Loc.Get("Sharing_SelectCurrentFolder"),
             SecondaryButtonText = Loc.Get("Sharing_SelectFile"),
             CloseButtonText = Loc.Get("Devices_Cancel"),
-            XamlRoot = XamlRoot
-        };
+            XamlRoot = XamlRoot,
+            IsPrimaryButtonEnabled = false,
+            IsSecondaryButtonEnabled = false
+        };
+
+        void UpdateButtons()
+        {
+            // The current folder can be chosen once it has been listed. A file can be chosen only
+            // while one is selected.
+            dialog.IsPrimaryButtonEnabled = loaded;
+            dialog.IsSecondaryButtonEnabled = list.SelectedItem is CloudEntryViewModel { IsDirectory: false };
+        }
+
+        // Lists the given folder and makes it the current one. When listing fails, the message is
+        // shown in the dialog and the folder shown before stays current.
+        void Refresh(string path)
+        {
+            System.Collections.Generic.List<CloudEntryViewModel> entries;
+            try
+            {
+                // Directories come first, then entries are ordered by name.
+                entries = _personalCloud
+                    .ListEntries(rootId, path)
+                    .OrderByDescending(x => x.IsDirectory)
+                    .ThenBy(x => x.Name)
+                    .Select(x => new CloudEntryViewModel(x))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                errorText.Text = ex.Message;
+                errorText.Visibility = Visibility.Visible;
+                return;
+            }
+
+            currentPath = path;
+            loaded = true;
+            errorText.Text = "";
+            errorText.Visibility = Visibility.Collapsed;
+            breadcrumb.Text = currentPath.Length == 0 ? "/" : "/" + currentPath;
+            upButton.IsEnabled = currentPath.Length > 0;
+            list.ItemsSource = entries;
+            UpdateButtons();
+        }
+
+        // A directory is entered. A file is picked and the dialog closes, as Secondary would.
+        void Open(CloudEntryViewModel entry)
+        {
+            if (entry.IsDirectory)
+            {
+                // The entry's RelativePath replaces the current path as a whole, so it must
+                // already be relative to the root.
+                Refresh(entry.Entry.RelativePath);
+                return;
+            }
+
+            pickedFile = entry.Entry.RelativePath;
+            dialog.Hide();
+        }
+
+        upButton.Click += (_, _) =>
+        {
+            if (currentPath.Length == 0)
+            {
+                return;
+            }
+            // Climbs one level, e.g. "a/b/c" becomes "a/b", and "a" becomes "".
+            var idx = currentPath.LastIndexOf('/');
+            Refresh(idx < 0 ? "" : currentPath.Substring(0, idx));
+        };
+        list.DoubleTapped += (_, _) =>
+        {
+            if (list.SelectedItem is CloudEntryViewModel entry)
+            {
+                Open(entry);
+            }
+        };
+        list.KeyDown += (_, args) =>
+        {
+            // Enter does what a double tap does, so the dialog can be used from the keyboard.
+            if (args.Key != VirtualKey.Enter || list.SelectedItem is not CloudEntryViewModel entry)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            Open(entry);
+        };
+        list.SelectionChanged += (_, _) => UpdateButtons();
+
+        list.DisplayMemberPath = "Name";
+        Refresh("");
 
         var result = await dialog.ShowAsync();
+        // A file opened directly closes the dialog with no button result, so it is checked first.
+        if (pickedFile is not null)
+        {
+            return pickedFile;
+        }
         if (result == ContentDialogResult.Primary)
         {
             return currentPath;
